When EditItem removes the last line of a list from a cached order, the order's SelectedKey can go on naming the line that has just been deleted. That stale key is then stored and returned, so whoever reads the order is pointed at a line that no longer exists. After an edit, a selection whose line was removed should land on the closest remaining line, looking at earlier lines first and then at later ones, across exchange items, items and lotteries. It should be empty when no line remains. Selections that still name a remaining line must not change.

EditItem loads the cached order, merges the request into three lists and stores the result. Along the way it keeps SelectedKey up to date, and the comment in the exchange block spells out the rule: with lines A, B and C, setting B to quantity 0 makes C the selected line once the loop reaches it. The same comment admits the gap. If the removed line is last, no later iteration takes the selection over, so SelectedKey keeps whatever value it had before.

Keeping the earlier value is harmless when it names some other line that survives. It is wrong when it names the removed line itself, which is an ordinary situation: someone selects the bottom line of an order and deletes it. The line leaves the list, the key stays, and the order now claims a selection that matches nothing in it.

The stale value does not fade by itself. After the merge the order goes through CalculateOrder and is written to Redis with CSRedisORM.DB.Set, then returned to the caller. OrderRepository calls EditItem and takes that return value, so the dangling key probably reaches a client as well as the cache. Whether CalculateOrder looks at SelectedKey still has to be checked, but settling the key before that call is right either way.

Take a concrete order with items K1, K2 and K3, where SelectedKey is K3 and the request sends K3 with quantity 0. Today nothing follows K3, so the selection is not moved; the stored order holds K1 and K2 with SelectedKey still K3. With the new behaviour the key is looked up among the keys as they stood before the edit, is found at index 2, and the search steps back to K2, which is still there. SelectedKey becomes K2.

A second case is less obvious. Suppose K1 is selected and the request removes both K2 and K3. Under the rule in the comment, removing K2 hands the selection to the next line, K3, which is itself on its way out, and no line follows it. The order ends with only K1 in it and SelectedKey naming K3, even though the line selected at the start never went away. Stepping back from K3 skips K2, because it is gone too, and gives K1.

One way to fix this is inside each of the three loops, by remembering the last surviving line and falling back to it when the loop ends with the flag still raised. I don't like that. It would need the same extra state three times over, and it still would not help when a whole list empties, since each loop only knows its own list. A single check after all three merges sees the complete outcome and leaves the existing forward rule as it is.

That check needs to know where the missing line used to be, and the lists cannot tell it any more by then. So I take the line keys right after the cached order is deserialized and its Id is settled, before the first list is touched. Collecting them again after the merges gives the remaining keys. Comparing the two tells me both whether the selected line was removed and what stood beside it, without the loops having to report anything.

The keys are gathered with exchange items first, then items, then lotteries, the sequence in which EditItem merges them. One flat sequence makes the search simple: the nearest earlier key is in the same list whenever that list still has an earlier line, and otherwise it is the last remaining line of a list before it. Any of the three lists may be null, and so may Order, so the gathering step skips what is absent and yields an empty list for an order without lines.

I search backwards first on purpose. The forward move inside a list already belongs to the loops, so a selection that is still dangling afterwards normally has no survivor behind it in its own list. Searching forward first would jump from the items into the lotteries while a perfectly good item sits just above the deleted one. Only when nothing earlier remains does the search go forward, for instance when the sole item is deleted and a lottery is all that is left.

When every line is gone there is nothing to select, and SelectedKey becomes string.Empty. Null would also say that, but the code that reads this key already receives a string after such an edit, and an empty one is the gentler change for it. This is the one outcome a consumer might want to know about: after deleting the only line of an order it receives an empty key in place of the deleted line's key. A reader that looks the key up finds no line in either case.

The check has to stay out of the way otherwise. If the selected key is among the remaining lines, it is returned as it is, so edits that only change a quantity or price keep the selection the loops chose. If the key was not among the lines before the edit, it is also returned untouched. That covers a null SelectedKey, and any key that does not stand for a line in these three lists, which I have no grounds to reinterpret here.

A consequence is that an order already cached with a dangling key is not repaired merely by being edited. Its old position is unknown, so any choice would be a guess, and the key is replaced anyway as soon as an edit gives the loops a line to select. I prefer that to silently overwriting a value whose origin the method cannot establish. The early return for an order that is not cached also stays as it is, since it comes before any of this.

Cost is not a concern. The keys are walked twice and the remaining list is searched linearly, which is trivial next to the Redis round trips in the same method. Both helpers are private and static, EditItem's signature does not change, and the stored order keeps its shape because SelectedKey already exists. The comments that describe EditItem, at the top of the file, on the method and in the exchange block, need to mention the new step so that they remain accurate.

Tests should pin down the two cases above, K3 giving way to K2 and the double removal ending on K1. Beyond those I would cover a removal that empties the items while an exchange item remains, which selects the last exchange item; one where only a lottery remains, which selects the first lottery; and one that leaves no line, which gives an empty key. A removal from the middle of a list should still select the following line, and an edit without removals should leave the selection where the merge puts it.

@@ -4,8 +4,9 @@
  * gathers the item's category, taxes and optional bottle deposit into a new OrderItemModel with
  * its own RedisKey. EditItem loads the cached order stored under RedisId and merges the request's
  * exchange items, items and lotteries into it, matching lines by RedisKey. Lines whose requested
- * quantity is zero are deleted from MySQL and from the cache. It then runs CalculateOrder and
- * writes the order back with a renewed expiry.
+ * quantity is zero are deleted from MySQL and from the cache, and a selection that named a deleted
+ * line is moved to a remaining one. It then runs CalculateOrder and writes the order back with a
+ * renewed expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,10 @@
         /// <summary>
         /// If nothing is cached under RedisId, the request is returned unchanged with no
         /// recalculation and no write. Request lines whose RedisKey matches no cached line are
-        /// ignored.
+        /// ignored. When the selected line is removed, the selection goes to the next line of the
+        /// same list. If there is none, it goes to the closest remaining line of the order, with
+        /// earlier lines tried before later ones. SelectedKey becomes empty when the edit removes
+        /// the selected line and no line remains.
         /// </summary>
         public OrderModel EditItem(OrderModel data)
         {
@@ -162,13 +166,20 @@
             // Only a non-empty Id replaces the cached order's Id.
             if (!string.IsNullOrEmpty(data.Id)) orderCache.Id = data.Id;
 
+            // The line keys are noted while every cached line is still present. Once a line is
+            // removed its place in the order is lost, and that place decides which line takes over
+            // the selection.
+            List<string> keysBeforeEdit = GetOrderLineKeys(orderCache);
+
             if (orderCache.Order?.ExchangeItems != null && orderCache.Order.ExchangeItems.Any())
             {
                 List<OrderItemModel> exchangeRemoveList = new List<OrderItemModel>();
                 // isSelectNextOne moves the selection to the line after a removed one. Take cached
                 // lines A, B and C where the request sets B to quantity 0: when the loop reaches
                 // C, SelectedKey becomes C. If the removed line is last, SelectedKey keeps its
-                // earlier value. Removals are collected and applied after the loop, because
+                // earlier value in this loop, and that value can name a removed line. This is
+                // settled by GetSelectedKeyAfterEdit once all three lists are merged.
+                // Removals are collected and applied after the loop, because
                 // removing from a List while a foreach runs over it throws
                 // InvalidOperationException.
                 bool isSelectNextOne = false;
@@ -322,6 +333,12 @@
                 }
             }
 
+            // The loops above only move the selection forward inside one list, so SelectedKey can
+            // still name a line that was just removed. In that case it is moved to a remaining
+            // line here, before the order is recalculated and stored.
+            List<string> remainingKeys = GetOrderLineKeys(orderCache);
+            orderCache.SelectedKey = GetSelectedKeyAfterEdit(keysBeforeEdit, remainingKeys, orderCache.SelectedKey);
+
             // The order is recalculated only after all three lists are merged, so the result
             // reflects both edited and removed lines.
             orderCache = CalculateOrder(orderCache, 0);
@@ -333,5 +350,57 @@
             CSRedisORM.DB.Expire(orderRedisKey, TimeSpan.FromDays(ParameterCache.RedisOrderSaveDays));
             return orderCache;
         }
+
+        /// <summary>
+        /// Lists the RedisKey of every line in the order: exchange items first, then items, then
+        /// lotteries, which is the sequence EditItem merges them in. Lists that are null are
+        /// skipped, so an order without lines gives an empty result.
+        /// </summary>
+        private static List<string> GetOrderLineKeys(OrderModel order)
+        {
+            List<string> lineKeys = new List<string>();
+            if (order.Order?.ExchangeItems != null)
+            {
+                lineKeys.AddRange(order.Order.ExchangeItems.Select(i => i.RedisKey));
+            }
+            if (order.Order?.Items != null)
+            {
+                lineKeys.AddRange(order.Order.Items.Select(i => i.RedisKey));
+            }
+            if (order.Order?.Lotteries != null)
+            {
+                lineKeys.AddRange(order.Order.Lotteries.Select(l => l.RedisKey));
+            }
+            return lineKeys;
+        }
+
+        /// <summary>
+        /// Returns the key to select after an edit. selectedKey is returned unchanged unless it
+        /// names a line that was in the order before the edit and is now gone.
+        /// </summary>
+        private static string GetSelectedKeyAfterEdit(List<string> keysBeforeEdit, List<string> remainingKeys, string selectedKey)
+        {
+            int selectedIndex = keysBeforeEdit.IndexOf(selectedKey);
+            if (selectedIndex < 0 || remainingKeys.Contains(selectedKey)) return selectedKey;
+
+            // Earlier lines are tried first. The loops in EditItem already prefer the next line of
+            // the same list, so a selection that still names a removed line has run out of lines
+            // in that direction. Take items A, B and C where C is selected and removed: B is
+            // selected, or A when B is removed as well.
+            for (int i = selectedIndex - 1; i >= 0; i--)
+            {
+                if (remainingKeys.Contains(keysBeforeEdit[i])) return keysBeforeEdit[i];
+            }
+
+            // With nothing left before the removed line, the first remaining line after it is
+            // used, for example a lottery when the only item was removed.
+            for (int i = selectedIndex + 1; i < keysBeforeEdit.Count; i++)
+            {
+                if (remainingKeys.Contains(keysBeforeEdit[i])) return keysBeforeEdit[i];
+            }
+
+            // No line remains, so there is nothing to select.
+            return string.Empty;
+        }
     }
 }
